When two pens are connected, their left and right tip turns are paired with each other for double-click detection, because the click state behind tip upright events is held once for the whole manager. A turn on one pen followed quickly by a turn on another is reported as a double click on the second pen, and that pen's own first turn is lost. Each pen should have its own double-click window, so one pen never affects what another reports. A pen's window should also be cleared when the pen disconnects.

Tip upright events reach WelnovoPen_TipIntelligentEvent, which asks GetMotionClickTypeAndTipUp for a key operation and passes anything other than None to PenEventNotifyManager.OnPenUpright. That method decides between Click and DoubleClick from three instance fields: isClick, upCount and a single 240 ms System.Timers.Timer. The first left or right turn sets isClick, sets upCount to 1, starts the timer and returns Click. A second turn while isClick is still set clears everything and returns DoubleClick. Timer_Elapsed raises upCount on each tick and clears isClick when it reaches 3, so the window closes about 480 ms after the first turn.

None of those three fields knows which pen a turn came from. The pen parameter of GetMotionClickTypeAndTipUp is passed in and never used, and the method's own summary admits that turns from different pens count toward the same pair. The class comment at the top says the same. The manager supports several connected pens, since BLE pens are admitted up to ConnectMaxCount and the per-pen dictionaries exist for exactly that case. So the shared state is a real defect, not a theoretical one.

Take two connected pens. Pen A turns left at 0 ms and pen B turns right at 300 ms. Today the first call returns Click for A and starts the timer. The second call finds isClick still true, because the second tick near 480 ms has not arrived yet, and returns DoubleClick, so OnPenUpright fires for B with DoubleClick. B never sees a Click, and A's window is consumed by another pen. With separate state per pen, A gets Click at 0 ms and B gets Click at 300 ms. A single pen that turns left at 0 ms and right at 300 ms still gets Click and then DoubleClick, exactly as now.

There is also an unguarded race today. The timer's Elapsed handler runs on a thread-pool thread, while tip events arrive on whatever thread the SDK uses, and both read and write isClick and upCount with no lock. With one window per pen and a timer per window, I want the tick and the turn for the same pen to be serialised.

I am choosing one small state object per pen. Each holds its own isClick, upCount, its own timer and its own lock. The objects live in a dictionary keyed by the WelnovoPen instance, guarded by an instance lock. The turn logic and the tick logic move into that object nearly unchanged. I am keeping the same 240 ms interval, the same counting to 3 and the same Click then DoubleClick alternation, so a single pen behaves exactly as before.

The code suggests a cheaper alternative: keep one shared timer and a per-pen counter, and let each tick advance every active counter. I am rejecting it because the windows would then share a phase. A pen whose first turn lands just before a shared tick would have its window cut short by up to one tick, so its double-click window would depend on what other pens did. A timer per pen costs one timer for each pen that has turned its tip, which is small for the number of pens the connection limit allows.

For the key I am using the pen object rather than pen.Address. WelnovoPen_BatteryEvent re-stores a pen under its current address, which suggests the address can change during a connection, and a state keyed by a stale address would be orphaned. The pen instance is created once per arrival by CreateWelnovoPen and is the same object every event handler receives, so reference identity is the stable choice. A reconnecting pen is probably a new instance, so it starts with a fresh window, which is what I want.

Cleanup belongs in WelnovoPen_ConnectionStatusEvent, in the branch for any status other than Connected. I am placing the removal before the early return on a missing PenInformation. The tip handlers are attached in WelnovoPenController_ReceivedPenEvent before the connect even starts, so a pen that never got registered can still have produced turns and own a timer. Removing the state stops and disposes the timer, detaches the handler and drops the entry. A repeated non-Connected status finds nothing to remove, so the comment there still holds apart from that one step, and I will word it that way.

For concurrency I am doing the lookup, the creation and the turn all under the dictionary lock, and doing removal plus disposal under the same lock. A turn can therefore never run on a state that is being disposed, and I do not need a disposed flag. The tick handler takes only the state's own lock, and the turn takes the dictionary lock and then the state lock. Nothing takes them in the opposite order, so there is no deadlock. A tick already queued when the timer is disposed runs into upCount 0 and returns without touching the timer, and because disposal detaches the handler, a later tick never reaches it at all.

One edge case remains. A tip event can arrive after the disconnect has removed the state and recreate an entry for a pen that is gone. That entry's timer stops itself at the end of its window, so nothing keeps ticking. The small leftover entry is the same kind of gap the other per-pen dictionaries would have for a late event, and I am not widening the change to cover it. Directions other than Left and Right return None before any state is created, so pens that never turn sideways never get a timer.

Beyond the method itself, a few other things need to follow. The constructor no longer builds the shared tip timer, and its comment claiming that GetMotionClickTypeAndTipUp turns a timer on becomes false. Only the connect timer is left there, and the comment has to say so. The old Timer_Elapsed and the three fields go away, since they exist only to serve the shared window. The manager needs a Dictionary for the per-pen state objects, so System.Collections.Generic must be imported. The class comment and the summary of GetMotionClickTypeAndTipUp must both say that each pen has its own window.

The connection path is deliberately untouched. lockObject, isConnecting, connectTimer, connectTimerCount and ResetConnectStatus keep their behaviour, and the public constructor, AppStart and AppStop keep their signatures. Existing callers that construct the manager and start or stop watching see no difference. The only observable change is in the OnPenUpright notifications when more than one pen turns within the same window, and that change is the point of the task.

A test should use two pen instances. Turning pen A left and then pen B right within 300 ms should give Click and Click, not Click and DoubleClick. Turning one pen left then right within 300 ms should still give Click and DoubleClick. A third turn on that pen right after the DoubleClick should give Click again, because the DoubleClick clears the window.

Further cases should pin down timing and cleanup. With about 600 ms between two turns on one pen, the answer should be Click both times, since the second tick closes the window. After a non-Connected status for a pen, its next turn should give Click even if the previous turn was under 480 ms earlier. That should hold both for a registered pen and for one whose PenInformation was never stored.

@@ -6,10 +6,11 @@
  * WelnovoPenController_ReceivedPenEvent gets its handlers, and WelnovoPenConnect registers it
  * through GetWelnovoPenData; a status other than Connected undoes that registration. isConnecting
  * and the connect counter are changed under a lock shared by all instances. The tip double-click
- * state is shared by all pens of one instance.
+ * state is kept per pen, each with its own window and timer, and is dropped when the pen leaves.
  */
 using Gardenor.Welnovo;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
@@ -44,17 +45,19 @@
         private bool isConnecting = false;
 
         /// <summary>
-        /// 计数型Timer
-        /// </summary>
-        private System.Timers.Timer timer = null;
-        /// <summary>
-        /// 取第一次抬起信息
-        /// </summary>
-        private int upCount = 0;
-        /// <summary>
-        /// 状态
-        /// </summary>
-        private bool isClick = false;
+        /// Length of one tick of a pen's tip double-click window; the window closes on the second
+        /// tick, about 480 ms after the first turn.
+        /// </summary>
+        private const double TipClickInterval = 240d;
+        /// <summary>
+        /// Tip double-click state of each pen, so turns of one pen never pair with turns of
+        /// another.
+        /// </summary>
+        private readonly Dictionary<WelnovoPen, TipClickState> tipClickStates = new Dictionary<WelnovoPen, TipClickState>();
+        /// <summary>
+        /// Guards tipClickStates; a state is looked up, used and disposed only under this lock.
+        /// </summary>
+        private readonly object tipClickLock = new object();
 
         /// <summary>
         /// Ticks every 5 s while a connection attempt runs; together with connectTimerCount it
@@ -83,14 +86,10 @@
 
             ConfigurationMansger.InitConfigureData();
 
-            // The 240 ms ticks measure the window in which a second left or right tip direction
-            // counts as a double click; see Timer_Elapsed.
-            timer = new System.Timers.Timer(240d);
-            timer.Elapsed += Timer_Elapsed;
-            timer.Enabled = false;
-
-            // Both timers start disabled; GetMotionClickTypeAndTipUp and WelnovoPenConnect turn
-            // them on.
+            // Tip double-click timers are created per pen on its first left or right turn; see
+            // GetMotionClickTypeAndTipUp.
+
+            // The connect timer starts disabled; WelnovoPenConnect turns it on.
             connectTimer = new System.Timers.Timer(5000d);
             connectTimer.Elapsed += ConnectTimer_Elapsed;
             connectTimer.Enabled = false;
@@ -196,9 +195,13 @@
         {
             if (connectionStatus != PenConnectionStatus.Connected)
             {   
+                // The tip double-click state is dropped for every pen that leaves, registered or
+                // not, because tip events are handled from the moment the pen arrives.
+                RemoveTipClickState(pen);
+
                 // A pen whose information was never stored, such as one with an empty ID at
                 // registration, is skipped. After the first cleanup the entry is gone, so a
-                // repeated non-Connected status does nothing.
+                // repeated non-Connected status does nothing beyond the step above.
                 PenInformation penInformation = WelnovoPenInformationDictonary.GetPenInformation(pen);
                 if(penInformation == null)
                 {
@@ -409,34 +412,29 @@
         }
 
         /// <summary>
-        /// Left and Right alternate between Click and DoubleClick using isClick and the 240 ms
-        /// timer; any other direction gives None. For example, Left at 0 ms gives Click and starts
-        /// the timer. Right at 300 ms, before the second tick near 480 ms clears isClick, gives
-        /// DoubleClick. isClick and upCount are instance fields, so turns from different pens count
-        /// toward the same pair.
+        /// Left and Right alternate between Click and DoubleClick for each pen on its own, using
+        /// that pen's TipClickState; any other direction gives None. For example, Left on pen A
+        /// at 0 ms gives Click and starts A's timer. Right on pen A at 300 ms, before A's second
+        /// tick near 480 ms closes its window, gives DoubleClick. Right on pen B at 300 ms instead
+        /// gives Click, because B has its own window.
         /// </summary>
         private KeyOperationTypes GetMotionClickTypeAndTipUp(WelnovoPen pen, TipDirections tipDirection)
         {
-            if (tipDirection == TipDirections.Left || tipDirection == TipDirections.Right)
-            {
-                if (isClick)
-                {
-                    isClick = false;
-                    upCount = 0;
-                    timer.Enabled = false;
-                    timer.Stop();
-                    return KeyOperationTypes.DoubleClick;
-                }
-                else
-                {
-                    isClick = true;
-                    upCount = 1;
-                    timer.Enabled = true;
-                    timer.Start();
-                    return KeyOperationTypes.Click;
-                }
-            }
-            return KeyOperationTypes.None;
+            if (tipDirection != TipDirections.Left && tipDirection != TipDirections.Right)
+            {
+                return KeyOperationTypes.None;
+            }
+
+            lock (tipClickLock)
+            {
+                TipClickState tipClickState;
+                if (!tipClickStates.TryGetValue(pen, out tipClickState))
+                {
+                    tipClickState = new TipClickState(TipClickInterval);
+                    tipClickStates.Add(pen, tipClickState);
+                }
+                return tipClickState.Turn();
+            }
         }
 
 
@@ -604,26 +602,18 @@
 
 
         /// <summary>
-        /// Starting from upCount 1, the first tick makes it 2 and the second makes it 3, which
-        /// closes the double-click window after about 480 ms. When upCount is 0 the tick does
-        /// nothing.
-        /// </summary>
-        private void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            if (upCount > 0)
-            {
-                upCount++;
-                if (upCount >= 3)
-                {
-                    upCount = 0;
-                    isClick = false;
-                    timer.Enabled = false;
-                    timer.Stop();
-                }
-            }
-            else
-            {
-                return;
+        /// Stops and drops the tip double-click state of a pen, if it has one.
+        /// </summary>
+        private void RemoveTipClickState(WelnovoPen pen)
+        {
+            lock (tipClickLock)
+            {
+                TipClickState tipClickState;
+                if (tipClickStates.TryGetValue(pen, out tipClickState))
+                {
+                    tipClickStates.Remove(pen);
+                    tipClickState.Dispose();
+                }
             }
         }
 
@@ -706,6 +696,97 @@
         /// </summary>
         private static readonly object lockObject = new object();
 
+        /// <summary>
+        /// Double-click window of one pen's left and right tip turns. The first turn gives Click
+        /// and starts the timer; a second turn before the window closes gives DoubleClick.
+        /// Starting from upCount 1, the first tick makes it 2 and the second makes it 3, which
+        /// closes the window after two intervals. When upCount is 0 a tick does nothing.
+        /// </summary>
+        private sealed class TipClickState : IDisposable
+        {
+            /// <summary>
+            /// Guards upCount, isClick and the timer against the timer thread.
+            /// </summary>
+            private readonly object syncObject = new object();
+            /// <summary>
+            /// 计数型Timer
+            /// </summary>
+            private readonly System.Timers.Timer timer = null;
+            /// <summary>
+            /// 取第一次抬起信息
+            /// </summary>
+            private int upCount = 0;
+            /// <summary>
+            /// 状态
+            /// </summary>
+            private bool isClick = false;
+
+            public TipClickState(double interval)
+            {
+                timer = new System.Timers.Timer(interval);
+                timer.Elapsed += Timer_Elapsed;
+                timer.Enabled = false;
+            }
+
+            /// <summary>
+            /// Records one left or right turn and returns Click or DoubleClick.
+            /// </summary>
+            public KeyOperationTypes Turn()
+            {
+                lock (syncObject)
+                {
+                    if (isClick)
+                    {
+                        isClick = false;
+                        upCount = 0;
+                        timer.Enabled = false;
+                        timer.Stop();
+                        return KeyOperationTypes.DoubleClick;
+                    }
+
+                    isClick = true;
+                    upCount = 1;
+                    timer.Enabled = true;
+                    timer.Start();
+                    return KeyOperationTypes.Click;
+                }
+            }
+
+            private void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+            {
+                lock (syncObject)
+                {
+                    if (upCount > 0)
+                    {
+                        upCount++;
+                        if (upCount >= 3)
+                        {
+                            upCount = 0;
+                            isClick = false;
+                            timer.Enabled = false;
+                            timer.Stop();
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Closes the window and releases the timer; a tick already queued finds upCount 0.
+            /// </summary>
+            public void Dispose()
+            {
+                lock (syncObject)
+                {
+                    upCount = 0;
+                    isClick = false;
+                    timer.Enabled = false;
+                    timer.Stop();
+                    timer.Elapsed -= Timer_Elapsed;
+                    timer.Dispose();
+                }
+            }
+        }
+
 
     }
 }
